Native and awake ads can leave their callers waiting forever. A request started with ShowNative or ShowAwake is only answered when the SDK reports exposure or no fill. If the game closes the native ad before it is exposed, removes all ads, or starts a new request while one is still open, the earlier callback is silently dropped or never called. Any flow that waits on that answer, such as resuming play or unlocking a reward, then hangs. Every native and awake request should get exactly one answer, with false whenever it ends without exposure.

Today ShowNative stores the caller's delegate in nativeCallBack and ShowAwake stores it in awakeCallBack. After that they only call into the Java object. The delegates are answered only in OnADCallBack. "Native|onNoAD" and "Awake|onNoAD" answer false, and "Native|onADExposure" and "Awake|onADExposure" answer true, each through Answer(ref ..., value). Nothing else settles them. CloseNative just calls "closeNative". RemoveAd just calls "removeAd". A second ShowNative or ShowAwake overwrites the field, so the earlier delegate is lost.

That leaves three ways a request ends without an answer. First, the game closes the native ad before the SDK has exposed it. Second, the game calls RemoveAd, which is likely done when ads are switched off, while a native or awake request is open. Third, the game fires a new request on top of an open one. In each case the caller's delegate is never invoked. Callers in this program take a bool answer per request, as in the test that shows an insert and collects the result with got.Add. A missing answer is therefore a stuck state and not merely a lost statistic.

The fix belongs in this class because only this class holds the two fields. I want one small private helper. It takes a pending delegate by ref and, if one is set, answers it with false and clears the field. ShowNative and ShowAwake call it on their own field before storing the new delegate. CloseNative calls it on nativeCallBack. RemoveAd calls it on both.

I considered only nulling the fields, which would stop stale answers. It would still leave callers hanging, which is the actual problem. I also considered catching a close event from the Java side in OnADCallBack. I have no sign that such an event is sent for native or awake ads, and depending on the game's own close and remove calls needs no change to the Java side.

The helper copies the delegate into a local and clears the field before answering. I do this for two reasons. First, I do not rely on whether Answer clears the field itself, although its ref parameter suggests it probably does. Second, if the caller reacts to the false by starting a new request, the new delegate it stores is not wiped afterwards. For the same reason, CloseNative and RemoveAd make the Java call first and answer afterwards, so a caller that reacts to the answer sees the ads already closed.

Ordering against late SDK events matters. Suppose the game calls ShowNative(a) and then CloseNative before exposure. Today a is never called. With the change, a gets false once, during CloseNative. If "Native|onADExposure" still arrives later, nativeCallBack is null by then. This is the same case as exposure arriving twice today, so Answer probably already tolerates a null delegate and does nothing. For ShowAwake(a) followed by ShowAwake(b), today a is lost and only b is answered. With the change, a gets false at once and b is answered by the next awake event. If the ad was already exposed, the field is already null, so CloseNative and RemoveAd answer nothing and behave as before. Banner, interstitial and splash handling in LenovoAds is not touched. OnADCallBack keeps its cases and its fallthrough to the base class.

Comments need updating. The class summary should say that close, remove and replacement answer false. The summary on OnADCallBack claims that only exposure and onNoAD settle native and awake requests, so I will point it at the new rule. A TJLog line in the helper keeps cancellations visible in the same log the other events use. The message is in the file's existing language.

A test should cover four cases with a fake Java object. ShowNative then CloseNative yields exactly one false. ShowAwake twice yields false for the first delegate and leaves the second pending until an event. RemoveAd with both pending yields false for both. A later exposure event after a cancel adds no second answer. It should also check that CloseNative after exposure produces no extra call.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 广点通: banner and interstitial shown and settled as LenovoAds does, plus splash, native and
     /// awake ads; events arrive as "Type|event|detail" strings.
+    /// A native or awake request that is closed, removed or replaced before it is answered gets false.
     /// </summary>
     public class GdtAds : LenovoAds
     {
@@ -32,6 +33,7 @@
         public override void ShowNative(Action<bool> ac)
         {
             TJLog("展示原生广告");
+            Cancel(ref nativeCallBack, "原生广告");
             nativeCallBack = ac;
             jo.Call("showNative");
         }
@@ -39,10 +41,12 @@
         {
             TJLog("关闭原生广告");
             jo.Call("closeNative");
+            Cancel(ref nativeCallBack, "原生广告");
         }
         public override void ShowAwake(Action<bool> ac)
         {
             TJLog("展示唤醒广告");
+            Cancel(ref awakeCallBack, "唤醒广告");
             awakeCallBack = ac;
             jo.Call("showAwake");
         }
@@ -50,9 +54,24 @@
         {
             TJLog("移除广告");
             jo.Call("removeAd");
+            Cancel(ref nativeCallBack, "原生广告");
+            Cancel(ref awakeCallBack, "唤醒广告");
         }
         /// <summary>
-        /// Native and awake succeed on exposure, onNoAD answers false; the rest as LenovoAds.
+        /// Answers a still pending native or awake request with false, so its caller is not left waiting.
+        /// The field is cleared before answering, so a request started from inside the answer is kept.
+        /// </summary>
+        void Cancel(ref Action<bool> cb, string what)
+        {
+            if (cb == null) return;
+            TJLog("取消" + what);
+            Action<bool> pending = cb;
+            cb = null;
+            Answer(ref pending, false);
+        }
+        /// <summary>
+        /// Native and awake succeed on exposure, onNoAD answers false (as do close, remove and a newer
+        /// request before either); the rest as LenovoAds.
         /// </summary>
         public override void OnADCallBack(string str)
         {
